Anyone importing connections has to choose a format first, but nothing can say which formats are actually readable. The only way to find out is to pick a file and attempt the read, and an empty answer there means "no import handles this format" without being clearly distinct from a file that yielded nothing. The connections reader should be able to say up front which formats it reads, and whether it reads a given one, so a format choice can leave out dead ends. Reading and default paths must behave as they do now.

Today the reader answers two questions about a format: what a given file contains and where such a file usually lives. Neither tells a caller whether the format can be read at all. `ReadAsync` sends the application's own kind to the exchange, looks among `_imports` for any other kind, and hands back a completed null when nothing matches. That knowledge is sitting in the reader, but it only comes out as a side effect of trying to read something.

The null is also a weak signal. The result type is nullable for every route, so an import that finds a file unusable can probably return null as well, and then the caller cannot separate a missing import from a bad file. `DefaultPathOf` is no better as a probe: its null covers both a format without an import and, since `DefaultPath` is read through to a nullable string, probably an import that has no usual location. For the application's own kind it normally gives null too, although that kind is always readable.

I want two small answers that share the reader's own rules. `ReadableKinds` lists the formats for a choice, and `CanRead` settles a single kind before a path is involved. Throwing from `ReadAsync` for an unsupported kind would also remove the ambiguity, but it would break the deliberate null that the comment there describes, and it would still come too late to shape the list of formats. I know that the classes for locating and for reading a connections file each build this reader from the exchange and the imports, so the constructor's signature stays as it is and they need no adjustment.

The list has to follow the routing in `ReadAsync` exactly. The application's own kind comes first and is always there, even with no imports, because the exchange serves it. The imports' kinds follow in registration order. Two imports may report the same kind, and one may even report the application's own, so duplicates have to collapse into one entry; otherwise a choice would show a format twice while only one reader could ever be used for it.

The lookup by kind is already written out twice, in `ReadAsync` and in `DefaultPathOf`, and `CanRead` would make it three. I pull it into a private `ImportOf`, which carries the remark that the first registered import wins. That way the yes-or-no answer cannot drift from the import that does the reading. The remark about the completed null stays beside the return it explains.

Take imports reporting kinds A, B, A and the application's own, in that order. At present the only way to learn anything about a further kind C is to call `ReadAsync` with some path and get null. Afterwards `ReadableKinds` gives the own kind, A, B; `CanRead` is true for those three and false for C; and `ReadAsync` for C still completes with null. A read of kind A still goes to the first of its two imports, and its default path still comes from that same import. With no imports at all, the list holds just the own kind.

Tests should pin down that order, the collapsing of duplicates, and the own kind being present with an empty import sequence. One more check is worth having: for each listed kind `CanRead` is true, and for an unlisted kind it is false and the read gives null. I build the list on each access instead of in the constructor, so `Kind` is still consulted only when someone asks, as the lookups do now. Offering the list to the user is a separate step for the callers, which this leaves open.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Reads a connections file of whichever format a user picks when importing, through
 /// the exchange for the application's own file and the import of any other format.
+/// Also tells which formats it reads, so that a user need not be offered any other.
 /// </summary>
 internal sealed class ConnectionsFileReader
 {
@@ -30,9 +31,17 @@
     }
 
     /// <summary>
+    /// The formats that can be read, each once: the application's own first, then those
+    /// of the imports in the order they were registered.
+    /// </summary>
+    // The own format is listed even without an import for it, since the exchange reads it.
+    public IReadOnlyList<ConnectionsFileKind> ReadableKinds =>
+        [.. _imports.Select(import => import.Kind).Prepend(ConnectionsFileKind.Garvotec).Distinct()];
+
+    /// <summary>
     /// Returns the connections of <paramref name="path"/>, read as
     /// <paramref name="kind"/>'s format, or <see langword="null"/> when no import
-    /// reads that format.
+    /// reads that format, which <see cref="CanRead"/> tells beforehand.
     /// </summary>
     public Task<IReadOnlyList<ExchangedConnection>?> ReadAsync(
         ConnectionsFileKind kind, string path, CancellationToken cancellationToken)
@@ -42,9 +51,8 @@
         if (kind is ConnectionsFileKind.Garvotec)
             return _exchange.ReadAsync(path, cancellationToken);
 
-        // If several imports report the same kind, the first one registered reads it. If none
-        // does, the result is a completed null rather than an exception.
-        var import = _imports.FirstOrDefault(import => import.Kind == kind);
+        // If no import reads the kind, the result is a completed null rather than an exception.
+        var import = ImportOf(kind);
         return import is null
             ? Task.FromResult<IReadOnlyList<ExchangedConnection>?>(null)
             : import.ReadAsync(path, cancellationToken);
@@ -55,5 +63,20 @@
     /// import reads that format.
     /// </summary>
     public string? DefaultPathOf(ConnectionsFileKind kind) =>
-        _imports.FirstOrDefault(import => import.Kind == kind)?.DefaultPath;
+        ImportOf(kind)?.DefaultPath;
+
+    /// <summary>
+    /// Returns whether files of <paramref name="kind"/>'s format can be read, which is
+    /// so for exactly the <see cref="ReadableKinds"/>.
+    /// </summary>
+    public bool CanRead(ConnectionsFileKind kind) =>
+        kind is ConnectionsFileKind.Garvotec || ImportOf(kind) is not null;
+
+    /// <summary>
+    /// Returns the import that reads <paramref name="kind"/>'s format, or
+    /// <see langword="null"/> when there is none.
+    /// </summary>
+    // If several imports report the same kind, the first one registered is used.
+    private IConnectionImport? ImportOf(ConnectionsFileKind kind) =>
+        _imports.FirstOrDefault(import => import.Kind == kind);
 }
